When loading draggable cards fails with a localized error, the planner's draggable-cards endpoint returns the message "Error getting cell cards". This is the text of a different endpoint. Anyone reading the JSON error on the client, or in support logs, is sent to the cell-cards call when the draggable-cards call is the one that failed. Each planner action should report an error message that names its own operation. The planner and cell-cards endpoints should keep the messages they return today. The three handlers should no longer be able to drift apart through copy and paste.

The controller has three POST actions: GetPlanner, GetCellCards and GetDraggableCards. Each wraps a single call into the Planner class in a try block. Each catches LocalizedException and turns it into a JSON error through AjaxError.AjaxGenericException, passing a human-readable message, the exception and this.Response. The message is the only thing that tells the caller which operation failed.

GetPlanner passes "Error getting planner" and GetCellCards passes "Error getting cell cards". GetDraggableCards also passes "Error getting cell cards", even though it calls Planner.GetCardModeDraggableCards. The handler's catch block repeats the message from GetCellCards word for word. Take a request to GetDraggableCards with some ModeCardId for which the planner layer throws a LocalizedException. Today the response carries "Error getting cell cards", which is wrong. After the fix the same request yields "Error getting draggable cards". A cell-cards failure keeps "Error getting cell cards", and a planner failure keeps "Error getting planner".

The simplest fix is to change one literal in the draggable handler. That repairs the symptom but leaves the cause: three inline literals, each written next to a call that gets copied whenever a new planner action is added. The next copy can repeat the same slip just as easily. So I want the per-action messages gathered in one place at the top of the class, each named after the action it belongs to. When the three sit side by side, a duplicate is easy to spot.

I also want the catch blocks to stop repeating the full Json(AjaxError.AjaxGenericException(..., ex, this.Response)) expression. A small private helper that takes the message and the LocalizedException and returns the ActionResult fits the existing code exactly. It calls AjaxGenericException with the same three arguments in the same order and wraps the result in Json, as the handlers do now. Because the helper is private, ASP.NET Core does not treat it as an action, so the route template "api/backend/[controller]/[action]" gains no new endpoint. It needs no NonAction attribute.

I considered a more general approach: move the whole try/catch into a helper that takes a delegate for the Planner call. That would also remove the try blocks. However, the comment in GetPlanner stresses that only LocalizedException is turned into JSON and that other exceptions leave the action. Keeping the try/catch visible in each action keeps that contract obvious where it is documented. The delegate version would also be a larger restructuring than a bug fix calls for. The narrower helper removes the duplicated construction of the error while each action's shape stays as it is.

The messages are constants rather than static readonly fields. They are plain literals, and nothing outside the class should depend on them. I keep them private so that no other controller starts sharing them and recreates the same coupling from another direction. The exact texts of the two correct messages do not change, character for character. A client that matches on "Error getting planner" or on "Error getting cell cards" for the cell-cards endpoint keeps working. The only difference a caller sees is the draggable endpoint's message.

Edge cases are few. Only the catch for LocalizedException is involved, so successful responses are unaffected. The result of GetPlannerConfig, GetCellListCards and GetCardModeDraggableCards is still passed straight to Json. Exceptions of other types still leave the action exactly as before, since the catch clauses keep the same exception type. The helper uses this.Response just as the inline code did, so whatever AjaxGenericException does with the response, such as setting a status code, still happens on the current request.

Nothing else in the class needs to follow. The positional thirteen-argument call in GetPlanner and its warning comment stay as they are. So does the comment in GetCellCards about the route using the method name rather than GetCellListCards. None of them becomes false. The attributes on each action (Authorize, BlacklistCheck, Compress, HttpPost) remain untouched. The public surface of the controller stays the same apart from the corrected message.

A test should pin down the message for each action separately. Arrange for the planner layer to throw a LocalizedException from GetCardModeDraggableCards, call GetDraggableCards, and assert that the JSON error carries "Error getting draggable cards" and not "Error getting cell cards". The matching cases for GetCellCards and GetPlanner should assert their unchanged messages, so that regressions in the other direction are caught. A further test should confirm that a non-localized exception still propagates out of each action rather than being turned into JSON.

In summary, the change fixes one wrong string, groups all three error messages in one visible place, and routes every catch block through one private helper that builds the same JSON error as before. The draggable endpoint's message is the only difference a caller can observe.

@@ -13,6 +13,25 @@
     [ApiController]
     public class PlannerController : FLXController
     {
+
+        #region --- Error messages ---
+
+        /// <summary>
+        /// Message returned when getting the planner fails
+        /// </summary>
+        private const string GetPlannerErrorMessage = "Error getting planner";
+
+        /// <summary>
+        /// Message returned when getting the cards of a cell fails
+        /// </summary>
+        private const string GetCellCardsErrorMessage = "Error getting cell cards";
+
+        /// <summary>
+        /// Message returned when getting the draggable cards fails
+        /// </summary>
+        private const string GetDraggableCardsErrorMessage = "Error getting draggable cards";
+
+        #endregion
 
         #region --- GetPlanner ---
 
@@ -36,7 +55,7 @@
             }
             catch (LocalizedException ex)
             {
-                return Json(AjaxError.AjaxGenericException("Error getting planner", ex, this.Response));
+                return PlannerError(GetPlannerErrorMessage, ex);
             }
         }
 
@@ -63,7 +82,7 @@
             }
             catch (LocalizedException ex)
             {
-                return Json(AjaxError.AjaxGenericException("Error getting cell cards", ex, this.Response));
+                return PlannerError(GetCellCardsErrorMessage, ex);
             }
         }
 
@@ -87,11 +106,27 @@
             }
             catch (LocalizedException ex)
             {
-                return Json(AjaxError.AjaxGenericException("Error getting cell cards", ex, this.Response));
+                return PlannerError(GetDraggableCardsErrorMessage, ex);
             }
         }
 
 
         #endregion
+
+
+        #region --- PlannerError ---
+
+        /// <summary>
+        /// Build the JSON error returned by the planner actions for a localized exception
+        /// </summary>
+        /// <param name="message">Message naming the operation that failed</param>
+        /// <param name="ex">Localized exception thrown by the planner</param>
+        /// <returns></returns>
+        private ActionResult PlannerError(string message, LocalizedException ex)
+        {
+            return Json(AjaxError.AjaxGenericException(message, ex, this.Response));
+        }
+
+        #endregion
     }
 }
